The tracking parameter for content transitions advertises optional arguments that cannot be used. Passing just a transition type and a next content id, or those two plus the content uuid, is an ambiguous call and does not compile, so callers must spell out every value. They also need to know by heart which id and uuid a menu transition carries, and which id means "no target". Make the short forms work, name the no-target id, and offer a direct way to describe the play-next, loop and menu transitions. Existing calls must keep producing the same values.

ContentPlayTrackingParameter has two constructors that start with the same four parameters: type, nextcontentid, contentuuid defaulting to an empty string, and playtime defaulting to 0. The longer one adds buttonid and buttons, also optional. On paper a caller can stop after the next content id. In practice that does not compile, because both constructors are applicable and neither is better.

The cause is how C# breaks ties between candidates with optional parameters. It prefers a candidate whose parameters all receive an argument over one that needs defaults filled in. With four arguments the shorter constructor satisfies that and wins, which is what the comment above the longer one describes. With two or three arguments both candidates need defaults, the rule does not help, and the compiler reports an ambiguity. So the defaults for contentuuid and playtime are effectively dead unless the caller also names or passes a button argument.

Take new ContentPlayTrackingParameter(Constants.TransitionTrackingType.Loop, 7). Today this is a compile error. With a single constructor behind it, the result is type Loop, next_content_id 7, an empty content_uuid, m_playTime 0, m_ButtonId 0 and a null buttonList. A four-argument call changes its target but not its outcome: it used to reach the shorter body, which set the button id to 0 and the list to null, and it now reaches the longer one, whose defaults for buttonid and buttons are exactly 0 and null.

I considered stripping the defaults from the shorter constructor instead. That would also remove the ambiguity, but it would leave two bodies assigning the same six properties, with a third copy in the parameterless constructor. The shorter one expresses nothing that the longer one's defaults do not already say, so dropping it is the cleaner answer. The parameter names and their order on the remaining constructor stay as they are, so positional and named arguments both continue to bind.

The parameterless constructor has to stay, since BaseVideoController creates its initial parameter with it. I make it delegate to the full constructor with type None and the no-target id. Today it sets 99999 with a comment explaining the number; I turn that number into a public constant, NoNextContentId, so a reader can compare against a name. The value itself must remain 99999, because TrackingManager copies next_content_id into its log, and I have to assume something downstream probably depends on it.

Fixing the constructor alone still leaves each caller assembling transitions by hand. VideoManager does this for play-next, loop and menu, and the menu case is the awkward one: it passes 0 as the next content id and an empty uuid, a convention that exists only at the call. I add static PlayNext, Loop and Menu methods that fix the transition type, with Menu taking only the play time. Menu(12.5f) yields type Menu, next_content_id 0, an empty content_uuid, m_playTime 12.5, m_ButtonId 0 and a null buttonList, the same as the handwritten four-argument form. I keep 0 there and do not reuse NoNextContentId, because swapping it would change what gets logged.

I stop at those three. VideoManager also builds a parameter whose type arrives in a variable, so the public constructor is still the right tool there, and a method for every enum member would add surface without a known caller. The methods require the uuid and the play time for PlayNext and Loop, because a transition out of real content should not silently lose them. Moving VideoManager over to these methods can follow separately; nothing forces it.

One tempting extra is replacing the null buttonList with an empty list. I leave it alone: TrackingManager hands the list straight to SetNextContentId, which may well treat null as "no buttons", and that would need checking first. What I do change is where this is documented. The notes about the null list and the zero button id sit on constructors that are being reshaped, so I move them onto the buttonList and m_ButtonId properties, where a consumer will look.

Tests should pin the values and not the construction path. The parameterless form should give None, 99999, an empty uuid, 0, 0 and null. Two-, three- and four-argument calls should compile and fill in the remaining defaults, and a six-argument call should keep its button id and the very list instance it received. Each of the three static methods should be compared property by property with the equivalent constructor call, with Menu checked explicitly for a next content id of 0.

@@ -22,6 +22,11 @@
 /// </summary>
 public class ContentPlayTrackingParameter
 {    
+    /// <summary>
+    /// Next content id used when no tracking target is given.
+    /// </summary>
+    public const long NoNextContentId = 99999;
+
     public Constants.TransitionTrackingType m_TransitionTrackingType { get; private set; }
     public long next_content_id { get; private set; }
     public string content_uuid { get; private set; }
@@ -29,6 +34,7 @@
 
     /// <summary>
     /// 선택된 버튼의 ID, 0번부터 시작
+    /// Also 0 when the transition involves no button.
     /// </summary>
     public int m_ButtonId { get; private set; }
 
@@ -36,32 +42,17 @@
     /// MotionTrackingType 이 Timer 일때
     /// 타이머가 끝나고 다음에 실행될 버튼 
     /// </summary>
+    /// <remarks>Null when no buttons are given, so readers must handle a missing list.</remarks>
     public List<ButtonData> buttonList { get; private set; }
 
     public ContentPlayTrackingParameter()
+        : this(Constants.TransitionTrackingType.None, NoNextContentId)
     {
-        // buttonList is left null here, so readers must handle a missing list.
-        this.m_TransitionTrackingType = Constants.TransitionTrackingType.None;
-        // 99999 is the next content id used when no tracking target is given.
-        this.next_content_id = 99999;
-        this.content_uuid = string.Empty;
-        this.m_playTime = 0.0f;
-        this.m_ButtonId = 0; 
-    }
-
-    public ContentPlayTrackingParameter(Constants.TransitionTrackingType type, long nextcontentid, string contentuuid = "", float playtime = 0)
-    {
-        this.m_TransitionTrackingType = type;
-        this.next_content_id = nextcontentid;
-        this.content_uuid = contentuuid;
-        this.m_playTime = playtime;
-        this.m_ButtonId = 0;
-        this.buttonList = null;
     }
 
     /// <summary>
-    /// Calls that pass only the first four arguments resolve to the shorter overload, which also
-    /// leaves the button id at 0 and the list null.
+    /// Only the type and the next content id are required. Keep this the single constructor with
+    /// optional arguments, a second one makes the short calls ambiguous.
     /// </summary>
     public ContentPlayTrackingParameter(Constants.TransitionTrackingType type, long nextcontentid, string contentuuid = "", float playtime = 0, int buttonid = 0, List<ButtonData> buttons  = null)
     {
@@ -72,4 +63,28 @@
         this.m_ButtonId = buttonid;
         this.buttonList = buttons;
     }
+
+    /// <summary>
+    /// Transition from the content with the given uuid to the next content.
+    /// </summary>
+    public static ContentPlayTrackingParameter PlayNext(long nextcontentid, string contentuuid, float playtime)
+    {
+        return new ContentPlayTrackingParameter(Constants.TransitionTrackingType.PlayNext, nextcontentid, contentuuid, playtime);
+    }
+
+    /// <summary>
+    /// Transition from a content back to itself, so its own id is the next content id.
+    /// </summary>
+    public static ContentPlayTrackingParameter Loop(long currentcontentid, string contentuuid, float playtime)
+    {
+        return new ContentPlayTrackingParameter(Constants.TransitionTrackingType.Loop, currentcontentid, contentuuid, playtime);
+    }
+
+    /// <summary>
+    /// Transition to the menu, which carries next content id 0 and no content uuid.
+    /// </summary>
+    public static ContentPlayTrackingParameter Menu(float playtime)
+    {
+        return new ContentPlayTrackingParameter(Constants.TransitionTrackingType.Menu, 0, string.Empty, playtime);
+    }
 }
